On the combined receivable and payable detail report, the "Cuối kỳ" block only works if the opening, increase and decrease blocks each hold exactly a double. If one of them holds a whole-number zero, a decimal or no value at all, working out the closing balance fails even though a customer is chosen. The closing balance should come out right for any numeric value, with an empty one counting as 0. Results for doubles must stay as they are.

The "Cuối kỳ" block asks the form for the values of "Đầu kỳ", "PS tăng" and "PS giảm" by title, casts each to double and returns opening plus increase minus decrease. GetSummaryValue probably hands back an object, since the existing comment worries about casting the zeros that the other blocks return. On a boxed value, a double cast is an unboxing and not a numeric conversion. It succeeds only when the box holds exactly a double, so a boxed int 0 or a boxed decimal throws InvalidCastException, and null throws NullReferenceException.

The only protection today is the empty-customer check ahead of the casts. That check looks at the customer in the filter at this moment, while the three values are whatever the blocks hold. The two agree only if every block has been worked out again since the customer was picked, and only if every source produces a double. The closing block cannot ensure either, so the order of the statements is a fragile reason for the arithmetic to be safe.

I want to fix this where the values are read. Making the other blocks return a double zero would cover one source of trouble, but it would leave the closing block dependent on the exact return type of every balance query and column sum. Working out the closing figure afresh from those sources would avoid the casts too, but it would repeat the queries and could disagree with the three figures on screen. So the block keeps reading the others by title, and a small private helper, SummaryToDouble, turns each value into a double with Convert.ToDouble.

Two examples show the difference. With an opening of 500,000 as a double, an increase held as int 0 and a decrease of 200,000 as a double, the present cast on the increase throws and there is no closing balance; the new code converts the 0 and gives 300,000. With doubles 500,000, 200,000 and 100,000, both versions give 600,000, because converting a double returns it as it is.

Empty values need a decision. A sum over no rows may come back as DBNull, which Convert.ToDouble rejects, so the helper treats null and DBNull as 0. A customer with an opening balance and no movement then closes at the opening balance. The cost is that a mistyped title might read as 0 and no longer fail, if the form returns null for an unknown title; the three titles are literals kept as they stand, so I accept that. Text that does not parse as a number still throws.

The comment about the check coming before the casts stops being true and has to change with the code. The check itself stays, so the block still shows 0 without a customer. Convert and DBNull need the System namespace imported. A test should pin the closing figure for a mix of int, decimal and double values, for null and DBNull on one side, for all doubles, and for no customer selected.

@@ -6,6 +6,7 @@
 using PrineVo;
 using PrineVo.Controls;
 using PrineVo.Reports;
+using System;
 using System.Data;
 
 namespace EvteRo.CongNo
@@ -13,6 +14,20 @@
     [MenuForm("lblS322_BCCongNoTHCTietHH", "S10F_BC_CongNoTongHopChiTietHH")]
     public class BcCongNoTongHopChiTietHHLoader : BaoCaoLoader
     {
+        /// <summary>
+        /// Converts the value held by a summary block to a double for the closing balance.
+        /// </summary>
+        /// <param name="value">The value of the block, of any numeric type, or empty.</param>
+        /// <returns>The value as a double, or 0 when the block holds nothing.</returns>
+        private static double SummaryToDouble(object value)
+        {
+            // An empty block, or a sum over no rows, adds nothing to the balance.
+            if (value == null || value == DBNull.Value) return 0;
+            // A (double) cast on an object only accepts an exact double. Convert also takes
+            // an int or a decimal, such as a block that returned a plain 0.
+            return Convert.ToDouble(value);
+        }
+
         protected override void ReportDef(ReportDef report)
         {
             report
@@ -45,10 +60,13 @@
                 }, "N0", FontAwesome.Sharp.IconChar.Upload, true)
                 .WithSummaryBlock("Cuối kỳ", "Green", form => {
                     string maKH = form.GetFilterString("MaKH");
-                    // The empty-customer check comes before the casts, so the zeros the other
-                    // blocks return in that case are never read here.
+                    // With no customer selected there is no balance to close and the block shows 0.
                     if (string.IsNullOrEmpty(maKH)) return 0;
-                    double dk = (double)form.GetSummaryValue("Đầu kỳ"), tang = (double)form.GetSummaryValue("PS tăng"), giam = (double)form.GetSummaryValue("PS giảm");
+                    // The other blocks may hold any numeric type, including an int 0, so their
+                    // values are converted here and not cast directly.
+                    double dk = SummaryToDouble(form.GetSummaryValue("Đầu kỳ"));
+                    double tang = SummaryToDouble(form.GetSummaryValue("PS tăng"));
+                    double giam = SummaryToDouble(form.GetSummaryValue("PS giảm"));
                     return dk + tang - giam;
                 }, "N0", FontAwesome.Sharp.IconChar.Box, true);
         }
